When the heal is cast on a nearby player whose character has no known owning client yet, for example because its network view isn't valid or its ZDO has no owner, the listed status effects are stripped from the caster instead of from that player. The caster's own effects get removed a second time, and the other player keeps theirs. A heal should cleanse only the player it targets. If that player's client can't be reached when the heal is cast, their cleanse should follow shortly after, while the heal is still ticking, rather than being lost or landing on the caster.

Right now Cleanse reads the target's ZNetView and takes the ZDO owner, falling back to 0 when the view is missing or invalid. It then calls CleanseLocal when the target is the local player or when the owner is 0. Otherwise it sends the routed cleanse RPC to the owner. The trouble is in the second half of that condition. CleanseLocal isn't given the target player at all. It takes Player.m_localPlayer and removes matching effects from that player. So for a remote target with owner 0, the code on the caster's client cleanses the caster. The comment above the check even says "with no known owner, the cleanse runs on this client", which is exactly the wrong client for anyone but the caster.

Here is a concrete case. Caster A casts with B standing in range, and B's view reports owner 0 at that moment. Cast always includes the caster, so A is cleansed once as a target. Then B's iteration reaches Cleanse with owner 0, runs CleanseLocal a second time on A, and B keeps every debuff. Since A was already cleansed, the second pass changes nothing visible for A. The visible bug is that B, the one who needed the cleanse, gets nothing.

A similar gap sits on the other path. ZRoutedRpc.instance?.InvokeRoutedRPC quietly does nothing when the routed RPC instance is null. The target is then never cleansed, and nothing records that it was skipped.

I don't want to simply drop the fallback and do nothing. The heal itself already survives this situation. The queue holds the target by ZDOID and finds it again on each tick, so the heal reaches B even if B's owner was unknown at cast time. The cleanse should get the same second chance. Each Pending entry already lives for five ticks, one per second, and Update already finds the target's Character on every tick. That makes it the natural place to retry.

So Cleanse will return whether it actually reached the target's client. If the target is the local player, it cleanses locally and returns true. If the owner is a real peer and the routed RPC instance exists, it sends the RPC and returns true. If the owner is 0 or there is no routed RPC instance, it does nothing and returns false. I also move the local-player check ahead of the owner lookup, because the local player never needs its view or owner at all. Pending gets a Cleansed flag. Cast sets that flag from Cleanse's result when it builds the entry, so the entry is now made into a local variable before it is added to the Queue.

In Update, inside the branch that already heals a live target, an entry whose Cleansed is still false tries again when the found Character is a Player. Once that returns true, the flag stops further attempts, so a target is cleansed at most once per cast. That matches today's behaviour for targets whose owner was known at cast time.

One alternative the code suggests is to change the RPC so it goes to everybody and carries the target's ZDOID. Each client would then check whether it owns that player. That would make the owner lookup unnecessary. But it changes the wire format of the mod's own RPC between clients, and a client on the older version would register a handler expecting no arguments. Keeping the existing RPC unchanged and only choosing when to send it avoids that.

I also considered checking whether the owner equals this client's own session ID, to catch the rare case where the caster's client owns another player's character during a handover. That would need an extra game API I'm not confident of. The owner-0 case is the one the current lines actually route to the wrong player, so that is the one I fix.

There are edge cases to think about. The retry runs only inside the live-target branch, so a target that is dead on a tick isn't cleansed on that tick. That matches Cast, which already skips dead players. An entry is dropped when its target can't be found or its ticks run out. If the owner is still unknown on all five ticks, the cleanse is lost, which is still better than cleansing the caster. The first tick is due at cast time, so the first retry happens on the next Update, usually the very next frame. When the caster is the target, the result is always true, so the caster's entry never retries. Overlapping casts each carry their own flag, so two casts on B can each trigger one cleanse. That mirrors what happens today when the owner is known.

There are a few things callers rely on that must stay fixed. PendingCount still counts the entries in the Queue, and the heal ticks, amounts and removal rules stay as they are. The debug log line after the loop stays too. The Cast summary and the file header describe where cleansing runs, so both get a sentence about the deferred case. The Cleanse summary has to say what the new return value means.

A test should pin down that a remote target with no valid owner leaves the local player's effects alone on the first pass. The entry should remain with Cleansed false. Once the target's owner becomes known, the first following tick should send the routed cleanse. The existing test still holds: after all ticks are drained, PendingCount is 0.

With the new lines, the earlier example works out like this. A is cleansed once at cast. B's entry starts with Cleansed false. On the next Update, B is found alive and healed by PerTick. If B's owner is known by then, the routed RPC goes to B's client and B's own debuffs are removed there, and the flag turns true. If B's owner is still unknown, the same check repeats on each later tick until B's five ticks are used up.

@@ -3,8 +3,9 @@
  * Register hooks CreatePoof, which builds a visual-only copy of the Dvergr heal cloud once vanilla
  * prefabs exist. Cast plays the effects, filters players by guild and queues a Pending entry per
  * target. Update, called every frame, drains that shared queue one tick per second. Cleansing runs
- * on each target's own client: locally when possible, otherwise through a routed RPC whose handler
- * EnsureRpc re-registers whenever ZRoutedRpc.instance changes.
+ * on each target's own client: locally for the local player, otherwise through a routed RPC whose
+ * handler EnsureRpc re-registers whenever ZRoutedRpc.instance changes. A target whose owning client
+ * isn't known yet is cleansed on a later tick of its heal, never on the caster's client.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// One target's remaining heal. The target is held by ZDOID and looked up again on each
-        /// tick; Next is the game time when the next tick is due.
+        /// tick; Next is the game time when the next tick is due. Cleansed is false while the
+        /// target's cleanse hasn't reached their client yet; each tick tries it again.
         /// </summary>
         private sealed class Pending
         {
@@ -48,6 +50,7 @@
             public float PerTick;
             public int Left;
             public float Next;
+            public bool Cleansed;
         }
 
         /// <summary>
@@ -106,7 +109,8 @@
         /// The channel's hit.
         /// Heals the caster and the players in range of the same guild (everyone in range
         /// when guilds aren't available) - one heal's worth each, over five ticks - and
-        /// removes each one's listed status effects on their own client.
+        /// removes each one's listed status effects on their own client. A target whose client
+        /// isn't known at cast time is cleansed on a later tick of its heal instead.
         /// </summary>
         public static void Cast(Player caster, float amount, float size = 1f)
         {
@@ -134,28 +138,41 @@
                     continue;
                 }
                 // Next is now, so the first tick lands on the next Update.
-                Queue.Add(new Pending { Target = p.GetZDOID(), PerTick = amount / Ticks, Left = Ticks, Next = Time.time });
-                Cleanse(p);
+                var entry = new Pending { Target = p.GetZDOID(), PerTick = amount / Ticks, Left = Ticks, Next = Time.time };
+                // A target whose client can't be reached yet keeps Cleansed false and is tried
+                // again on its ticks.
+                entry.Cleansed = Cleanse(p);
+                Queue.Add(entry);
                 Effect("fx_DvergerMage_Support_hit", p.transform.position);
                 names.Add(p.GetPlayerName());
             }
             Log.Debug($"Heal: {amount:0.#} over {Ticks * TickSeconds:0} s to {string.Join(", ", names)}");
         }
 
-        /// <summary>The healed player's listed effects, removed on their own client.</summary>
-        private static void Cleanse(Player p)
+        /// <summary>
+        /// The healed player's listed effects, removed on their own client. Returns false when
+        /// that client can't be reached yet; nothing is removed then, and the caller tries again.
+        /// </summary>
+        private static bool Cleanse(Player p)
         {
             EnsureRpc();
+            // The local player is cleansed right here.
+            if (p == Player.m_localPlayer)
+            {
+                CleanseLocal();
+                return true;
+            }
             var nv = p.GetComponent<ZNetView>();
             // 0 when the player has no valid network view.
             long owner = nv != null && nv.IsValid() ? nv.GetZDO().GetOwner() : 0L;
-            // For the local player, or with no known owner, the cleanse runs on this client.
-            if (p == Player.m_localPlayer || owner == 0L)
-            {
-                CleanseLocal();
-                return;
-            }
-            ZRoutedRpc.instance?.InvokeRoutedRPC(owner, CleanseRpc);
+            // Cleansing on this client would strip the caster's effects, not the target's, so
+            // without a known owner or a routed RPC nothing is done yet.
+            if (owner == 0L || ZRoutedRpc.instance == null)
+            {
+                return false;
+            }
+            ZRoutedRpc.instance.InvokeRoutedRPC(owner, CleanseRpc);
+            return true;
         }
 
         private static void EnsureRpc()
@@ -224,6 +241,12 @@
                 if (c != null && !c.IsDead())
                 {
                     c.Heal(h.PerTick, true);
+                    // A target whose client couldn't be reached at cast time is cleansed on the
+                    // first tick that finds it; once done, later ticks leave it alone.
+                    if (!h.Cleansed && c is Player target)
+                    {
+                        h.Cleansed = Cleanse(target);
+                    }
                 }
                 h.Left--;
                 // The next tick is timed from now, so a late frame delays the remaining ticks
